When a client asks for the catalogue's article list with a page number and a page size, the answer is a bare array. Nothing in it says whether another page may follow or where to find it, so each client has to guess and rebuild the whole query itself, filters and order included. We want the response to carry a standard `Link` header with `prev` and `next` references whenever a page size is given and such a page applies. The JSON body must stay exactly as it is, and requests without a page size must get no such header.

The action takes `pagina` with a default of 1 and `elementos` with a default of null, and the private helper hands both to `Ejecuta`, maps the articles into an array and returns `Ok(resultado)`. Paging is therefore something the client can ask for, but the response never speaks of it. A client holding one page has to compare the array length with the size it asked for, then assemble the next URL by hand with the same `filtros`, `orden` and image format. Every consumer ends up repeating that logic, and a parameter lost on the way silently gives a page of a different list.

The body is the wrong place to mend this. The action declares `CatalogoDameArticulosOkArticulo[]` as its 200 type, so wrapping the array in an object with paging fields would break every client that reads it today. A `Link` header leaves the array alone, is a well-known convention for paged HTTP resources, and can be ignored by anyone who does not need it. I send it without a new switch, because an extra response header does not disturb existing readers and a switch would be one more thing to discover.

A total count or a last-page link would be richer, but what comes back from `Ejecuta` is only a sequence that gets mapped, and I see no total to draw on. Asking for one element more than requested looks tempting as a way to know for certain that more follows, but the page size probably also determines the offset, so page 2 with 21 instead of 20 would start at the wrong article. I settle for what the result itself says: a page that comes back full may have a successor, and a short one is the last.

That rule has one imprecise case, and I accept it. If a list holds exactly 40 articles and the client reads page 2 with 20 per page, the page is full and `next` points to page 3, which should come back as an empty array with 200. A client following links then makes one extra request and stops, because an empty page is not full. The opposite error, hiding a page that exists, would be worse, and it does not occur as long as the use case fills each page up to `elementos`, which is probably how it works.

Take `/catalogo/G1/articulos?emp_cod=01&pagina=2&elementos=20` with 20 articles returned. Under the present lines the client gets 200 and the 20 articles, nothing else. Under the new ones it gets the same array plus a `Link` header with two references: `</catalogo/G1/articulos?emp_cod=01&pagina=1&elementos=20>; rel="prev"` and the same address with `pagina=3` and `rel="next"`. If only 7 articles come back, only the `prev` reference remains.

When the client sends `emp_cod=01&elementos=20` and leaves the page out, `p_pagina` is 1, so there is no `prev`. A full page yields a `next` whose query is `emp_cod=01&elementos=20&pagina=2`, with the page number added at the end because it was not among the incoming parameters. With 7 articles there is nothing to link to, and no header is written rather than an empty one.

I build the references from the incoming query instead of from the typed arguments. By the time the helper runs, the filters and the order are `Condicion` and `Ordenacion` objects, and turning them back into text would rest on a round trip I have no reason to trust. Copying the received parameters and replacing only the page keeps whatever the client wrote, including repeated keys. The copy compares keys without regard to case, so a request that says `Pagina=2` has that value replaced instead of ending up with two page parameters. `QueryString.Create` encodes the values again, so a filter containing `&` or `>` survives.

Some inputs have no sensible neighbours. Without `elementos` the helper does not know what a full page is, so it writes nothing. I treat a page size below 1 the same way, since an empty result would otherwise count as full, and likewise a null page or one below 1. None of these cases becomes an error: the request still goes to the use case with the values it has, and only the header is missing. The page name now serves both the binding attribute and the link, so I keep it in one constant that both use.

Two things outside this action still have to be checked. The references start at the path base and path that the application sees, so a proxy that strips a prefix has to pass that prefix on for them to resolve. Browser clients on another origin can read `Link` only if the CORS policy exposes it. Any unit test that calls the action on a bare controller with `elementos` set will also probably need an `HttpContext`, since the header is built from the request and written to the response.

Tests should pin down the first page full, a middle page full, a short last page, and an empty page after the end, which still offers `prev`. They should also assert that no header appears when `elementos` is absent, and that a filter with reserved characters comes back in the link so that it parses to the same text. A final one should compare the body with and without a page link, to show that the array itself does not change shape.

@@ -4,12 +4,14 @@
  * orden query strings into Condicion and Ordenacion and hands every value to the private helper.
  * The helper calls the use case through the Ejecuta extension, which converts the image format
  * enum into the use-case model. It then maps each returned article to
- * CatalogoDameArticulosOkArticulo and answers 200 with the array.
+ * CatalogoDameArticulosOkArticulo and answers 200 with the array. When the request states a page
+ * size, a Link header points to the previous page and, after a full page, to the next one.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 using Macross.Json.Extensions;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Dalrazo.Api.Abstracciones.B2B;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Catalogo;
@@ -22,10 +24,14 @@
 
 public partial class CatalogoController 
 {
+    // Shared by the model binding and by the paging links, which must use the same name.
+    private const string ParametroPaginaDeArticulos = "pagina";
+
     /// <summary>
     /// A caller needs either of the two listed roles. Only the group code is a path segment; the
     /// company, client-price code, filters, order, paging and image format come from the query
-    /// string.
+    /// string. With elementos present, the 200 response can carry a Link header with prev and next
+    /// references that repeat the query and change only the page.
     /// </summary>
     [Authorize(Roles = "A,C")]
     [Route("/catalogo/{empgrupo_cod}/articulos", Name = "catalogoDameArticulos")]
@@ -40,7 +46,7 @@
         [FromQuery(Name = "ggclipr_cod")] int p_ggclipr_cod,
         [FromQuery(Name = "filtros")] string p_filtros,
         [FromQuery(Name = "orden")] string p_orden,
-        [FromQuery(Name = "pagina")] int? p_pagina = 1,
+        [FromQuery(Name = ParametroPaginaDeArticulos)] int? p_pagina = 1,
         [FromQuery(Name = "elementos")][ElementosLimitados] int? p_elementos = null,
         [FromQuery(Name = "formatoImagen")] CatalogoDameArticulosFormatoImagen p_formatoImagen = CatalogoDameArticulosFormatoImagen.L)
     {
@@ -78,12 +84,52 @@
         ICatalogoDameArticulos p_casoDeUso)
     {
         // The last argument is the controller enum, so this call resolves to the extension
-        // Ejecuta. ToArray finishes the per-article mapping before Ok, and an empty result still
-        // gives 200 with an empty array.
+        // Ejecuta. ToArray finishes the per-article mapping before Ok and gives the length that the
+        // paging links need. An empty result still gives 200 with an empty array.
         var resultado = p_casoDeUso.Ejecuta(p_empgrupo_cod, p_emp_cod, p_ggclipr_cod, p_filtros, p_orden, p_pagina, p_elementos, p_formatoImagen)
             .Select(p => CatalogoDameArticulosOkArticulo.DeModeloDeCasoDeUso(p))
             .ToArray();
 
+        AgregaEnlacesDeArticulos(p_pagina, p_elementos, resultado.Length);
+
         return Ok(resultado);
     }
+
+    private void AgregaEnlacesDeArticulos(int? p_pagina, int? p_elementos, int p_devueltos)
+    {
+        // Without a usable page number and page size there are no neighbouring pages to point to.
+        if (p_pagina is not >= 1 || p_elementos is not >= 1)
+        {
+            return;
+        }
+
+        var enlaces = new List<string>();
+
+        if (p_pagina > 1)
+        {
+            enlaces.Add(CreaEnlaceDeArticulos(p_pagina.Value - 1, "prev"));
+        }
+
+        // The total is unknown here, so a full page is taken to have a successor. That next page
+        // can turn out to be empty.
+        if (p_devueltos >= p_elementos)
+        {
+            enlaces.Add(CreaEnlaceDeArticulos(p_pagina.Value + 1, "next"));
+        }
+
+        if (enlaces.Count > 0)
+        {
+            Response.Headers.Append("Link", string.Join(", ", enlaces));
+        }
+    }
+
+    private string CreaEnlaceDeArticulos(int p_pagina, string p_relacion)
+    {
+        // The received query is repeated as it came, so filters and order survive unchanged. Keys
+        // ignore case, as they do in the model binding.
+        var parametros = Request.Query.ToDictionary(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase);
+        parametros[ParametroPaginaDeArticulos] = p_pagina.ToString();
+
+        return $"<{Request.PathBase}{Request.Path}{QueryString.Create(parametros)}>; rel=\"{p_relacion}\"";
+    }
 }
